The administration-database test is one long sequence: a failed login, a cancelled creation, a creation under a cleaned name, a stored customer and a repeated creation. Each step runs in the window the previous step left behind. When an early step fails, none of the later behaviour is checked at all, and the report does not say which behaviour broke. The "--" half of the name cleaning is described but never exercised. Each behaviour should be its own test that starts from a clean server, and the "--" cleaning should be covered. No existing check may be dropped.

Today there is a single fact, CreatesTheAdministrationDatabaseAndKeepsTheConfigurationThere. It opens the toolbar, opens the administration-database window and keeps that window and its buttonCreate reference for five separate scenarios. The header comment says so: each step depends on what the previous one left. The first failing Assert throws, and everything after it is skipped. A broken wrong-password path therefore hides whether cancel, name cleaning, customer storage or repeated creation still work. In the test report all five show up as one red line.

The coupling is avoidable because the class already prepares a clean slate per test. xUnit builds a new instance for every fact, and the constructor resets LocalConfiguration and drops admin_test and admin_avbryt each time. So every fact that opens its own HostWindow starts from the same known state. The one-test design does not make use of that.

I want one fact per scenario. Two of them, storing a customer and creating admin_test a second time, really need a database to exist first. In the sequence they got it from the cleaned-name step. I considered leaving those two chained to the quote test, but that would keep the exact dependency I am trying to remove. Instead I add a small helper that fills the fields with the right password, registers an answer that clicks "&Skapa" on the dialog titled Dialog, and clicks buttonCreate. Those tests call it first. A second helper opens the window from the toolbar button and returns the single AdminDatabaseManager in the dock panel. That is the same two lines the fact uses now, so every test opens the window the same way.

The checks move unchanged into their tests. The window title assertion "Administrationsdatabas" stays with the failed-login test, which is the first place the window is opened. The error list from "Fel vid skapande" must still be non-empty. The cancel test keeps Exists("admin_avbryt") false and the label "Lokal konfigurationsdatabas används". The quote test keeps the Subset check over the shown texts, including the data directory and "admin_te'st_Data.mdf", plus Exists("admin_test") and both label texts. The customer test keeps the Contains on row 1 of the configuration table in admin_test. The repeated-creation test keeps NotEmpty on the message list and the stayedOpen assertion. Nothing is loosened.

Two checks are new. First, the failed-login test asserts that admin_test does not exist afterwards. The constructor has just dropped it, and the login with password "fel" should create nothing. The sequence could not assert this cleanly, because a later step created admin_test on purpose. Now the refused login is seen to leave the server untouched.

Second, the inline comment says the name is cleaned of quotes and "--", but only the quote is typed. I add a fact that creates "admin_te--st" through the helper. It asserts that admin_test exists, that no database literally named admin_te--st exists, and that the tooltip reads "Administrationsdatabasen localhost.admin_test används". That is the same tooltip text the quote case already expects for the cleaned name.

Here is an example with "admin_te'st". Under the current lines it is created in a window that has just seen a wrong password and a cancel, with admin_avbryt never created. The cleaned admin_test is then found by Exists. Under the new lines the same input is typed into a freshly opened window on a server where admin_test was dropped by the constructor. It gives the same outcome: the dialog lists "admin_te'st" with its quote, and the server holds admin_test. With "admin_te--st", which is never tried today, the new test expects admin_test as well. The Exists lookup for the raw name builds the literal 'admin_te--st' inside quotes, so it safely returns a count of 0 rather than breaking the query.

The repeated-creation test needs care. In the sequence, the text fields still held "admin_te'st" from the previous step. Clicking Create again hit the existing admin_test and brought up the message with an empty title. In the new test the helper leaves "admin_test" in the fields, which names the same existing database, so the second click takes the same path. The OK answer for the message and the Skapa-then-Avbryt answer for the dialog are registered exactly as before. The window has also just switched the toolbar to the administration database, as it had in the sequence.

Answers registered with Ui.Answer are probably consumed when their dialog appears. Each test now registers only what its own clicks will bring up, so an unused answer cannot drift into a later scenario. I have not checked how Ui handles leftovers, and I do not rely on it either way.

Comments have to follow. The file header describes a single dependent sequence; it now says each test opens its own toolbar, starts without the test databases, and creates the database itself where one is needed. The inline comment above the quote case says the name is cleaned of quotes and "--". That case now only tries the quote, so the comment points to the separate "--" test. The constructor comment says it drops what a previous run may have left. That is now what lets every test start alone, and it should say so.

The new tests keep the file's style: Swedish dialog texts as they stand, the using block around HostWindow, and helpers as private static methods next to Fill. The helper that opens the window is called OpenWindow rather than Open, so it is not confused with DatabaseTests.Open, which Execute already calls. The existing test name disappears, but nothing outside this class refers to test methods. The run also still needs only the local server and the cydemex login the file already assumes.

What the tests pin down, each on its own: a wrong password shows the error dialog and creates nothing; cancelling creates nothing and keeps the local configuration; quotes and "--" are both stripped before creation while the dialog shows what was typed; a customer added through the toolbar's store lands in the new database; and a second creation of an existing database shows a message and keeps the dialog open.

@@ -1,9 +1,10 @@
 /*
  * Drives the administration-database window of the alias toolbar against a local PostgreSQL
  * server: dialog answers are registered first, the window's fields are filled, Create is clicked,
- * and Execute and Exists then check the server directly. The one test is a single sequence: a
- * failed login, a cancelled creation, a creation under a cleaned name, a customer stored in the
- * new database and a repeated creation. Each step depends on what the previous one left.
+ * and Execute and Exists then check the server directly. Each test opens its own toolbar and
+ * starts from a server without the test databases: a failed login, a cancelled creation, a
+ * creation under a name cleaned of a quote, one cleaned of "--", a customer stored in the new
+ * database and a repeated creation. Tests that need an existing database create it themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// xUnit makes a new instance for each test, so this runs before every test and drops both
-        /// databases that a previous run may have left.
+        /// databases that a previous test or run may have left, which lets every test start alone.
         /// </summary>
         public AdminDatabaseTests()
         {
@@ -55,13 +56,29 @@
             Ui.Field<TextBox>(window, "textBoxPassword").Text = password;
         }
 
+        private static AdminDatabaseManager OpenWindow(HostWindow host)
+        {
+            host.Item<ToolStripButton>("toolStripButtonAdminDbManager").PerformClick();
+            return host.Form.DockPanel.Contents.OfType<AdminDatabaseManager>().Single();
+        }
+
+        /// <summary>
+        /// Creates the database with the right password and answers the create dialog with Skapa,
+        /// for the tests that need an administration database to exist first.
+        /// </summary>
+        private static void Create(AdminDatabaseManager window, string database)
+        {
+            Fill(window, database, "cydemex");
+            Ui.Answer(Dialog, dialog => Ui.ClickText(dialog, "&Skapa"));
+            Ui.Field<Button>(window, "buttonCreate").PerformClick();
+        }
+
         [Fact]
-        public void CreatesTheAdministrationDatabaseAndKeepsTheConfigurationThere()
+        public void ShowsAnErrorForAWrongPassword()
         {
             using (HostWindow host = new HostWindow())
             {
-                host.Item<ToolStripButton>("toolStripButtonAdminDbManager").PerformClick();
-                AdminDatabaseManager window = host.Form.DockPanel.Contents.OfType<AdminDatabaseManager>().Single();
+                AdminDatabaseManager window = OpenWindow(host);
                 Assert.Equal("Administrationsdatabas", window.Text);
                 Button create = Ui.Field<Button>(window, "buttonCreate");
 
@@ -71,6 +88,18 @@
                 List<string> error = Ui.Answer("Fel vid skapande", Ui.Click(DialogResult.OK));
                 create.PerformClick();
                 Assert.NotEmpty(error);
+                // The refused login must not have left a database behind.
+                Assert.False(Exists("admin_test"));
+            }
+        }
+
+        [Fact]
+        public void CancellingCreatesNothingAndKeepsTheLocalConfiguration()
+        {
+            using (HostWindow host = new HostWindow())
+            {
+                AdminDatabaseManager window = OpenWindow(host);
+                Button create = Ui.Field<Button>(window, "buttonCreate");
 
                 Fill(window, "admin_avbryt", "cydemex");
                 Ui.Answer(Dialog, dialog => Ui.ClickText(dialog, "&Avbryt"));
@@ -78,8 +107,19 @@
                 // Cancelling must create nothing and leave the toolbar on the local configuration.
                 Assert.False(Exists("admin_avbryt"));
                 Assert.Equal("Lokal konfigurationsdatabas används", host.Item<ToolStripLabel>("toolStripLabelAliasSource").Text);
+            }
+        }
 
-                // The name is cleaned of quotes and "--" before the database is created.
+        [Fact]
+        public void CreatesTheDatabaseUnderANameCleanedOfQuotes()
+        {
+            using (HostWindow host = new HostWindow())
+            {
+                AdminDatabaseManager window = OpenWindow(host);
+                Button create = Ui.Field<Button>(window, "buttonCreate");
+
+                // The name is cleaned of quotes before the database is created; "--" has its own
+                // test below.
                 Fill(window, "admin_te'st", "cydemex");
                 List<string> shown = Ui.Answer(Dialog, dialog => Ui.ClickText(dialog, "&Skapa"));
                 create.PerformClick();
@@ -91,11 +131,46 @@
                 ToolStripLabel source = host.Item<ToolStripLabel>("toolStripLabelAliasSource");
                 Assert.Equal("Administrationsdatabas används", source.Text);
                 Assert.Equal("Administrationsdatabasen localhost.admin_test används", source.ToolTipText);
+            }
+        }
+
+        [Fact]
+        public void CreatesTheDatabaseUnderANameCleanedOfDoubleDashes()
+        {
+            using (HostWindow host = new HostWindow())
+            {
+                AdminDatabaseManager window = OpenWindow(host);
+                // "--" is stripped from the name just like a quote.
+                Create(window, "admin_te--st");
+                Assert.True(Exists("admin_test"));
+                Assert.False(Exists("admin_te--st"));
+                Assert.Equal("Administrationsdatabasen localhost.admin_test används", host.Item<ToolStripLabel>("toolStripLabelAliasSource").ToolTipText);
+            }
+        }
+
+        [Fact]
+        public void KeepsTheConfigurationInTheNewDatabase()
+        {
+            using (HostWindow host = new HostWindow())
+            {
+                AdminDatabaseManager window = OpenWindow(host);
+                Create(window, "admin_test");
 
                 LocalConfiguration.AddCustomer(host.Alias.CrudOperationsManager as ConfigurationStore, "Kund i admin", "K1");
                 // Row 1 of the configuration table in admin_test must now hold the customer added
                 // through the toolbar's store.
                 Assert.Contains("Kund i admin", (string)Execute("select document from configuration where id = 1", "admin_test"));
+            }
+        }
+
+        [Fact]
+        public void CreatingAnExistingDatabaseShowsAMessageAndKeepsTheDialogOpen()
+        {
+            using (HostWindow host = new HostWindow())
+            {
+                AdminDatabaseManager window = OpenWindow(host);
+                Create(window, "admin_test");
+                Button create = Ui.Field<Button>(window, "buttonCreate");
 
                 bool stayedOpen = false;
                 // Creating admin_test again brings up a message answered with OK, and the create
